String properties can be added with a type argument, but only LPSTR comes out in a readable form. Passing LPWSTR stores UTF-8 bytes under a Unicode type word with no length in front, so our own Unicode string reader takes the first four text bytes as a length and loses the value. Please make LPWSTR a working choice when writing: text stored as UTF-16 with the character count the reader expects, and reported entry sizes that match the bytes written. Output for LPSTR and for non-string types must stay exactly as it is.

AddDocumentStringPropertyInfo takes a type, an identifier and a string, which suggests that the caller can choose between the string types. In fact the type only ends up in the type word. The text always goes through Encoding.UTF8 and GetString, and WriteProperty puts a length in front of the value only when the type is LPSTRType. With LPWSTRType the entry therefore claims to be Unicode, carries UTF-8 bytes, and has no length word at all.

The reading side already has a firm idea of what an LPWSTR value looks like. GetUnicodeString reads a 32-bit count, turns it into a byte count with Encoding.Unicode.GetMaxByteCount rounded down to a multiple of 4, and decodes the bytes as UTF-16. The custom property code also maps type 0x1f to GetLPWSTRProperty, so the program accepts this type on input. What is missing is the matching half on output.

Take "Acme" passed as LPWSTRType today. UTF-8 gives 4 bytes, GetString pads them to 8, and WriteProperty emits the type word followed directly by those 8 bytes. GetUnicodeString then reads 41 63 6D 65 as its count, which is 1701667649. That is clamped to whatever remains in the stream, and decoding starts at the four padding zeros and runs on into whatever follows. The text itself has been consumed as a length, so it cannot come back.

GetSize agrees with that faulty output: it returns 8 + 4 = 12, and 12 bytes are written. So neighbouring entries are not displaced today, and only the value itself is unreadable. It also means I cannot fix WriteProperty alone. If it starts emitting a length word while GetSize still counts none, anything that computes offsets from GetSize goes wrong. The custom property code advances currentOffset by GetSize, and the ordinary section offsets are probably derived the same way.

To keep the two in step I want a single answer to the question of whether a type has a length word, and DocumentPropertiesInfo is the natural owner because it holds both Type and Value. HasLengthWord is true for LPSTR and LPWSTR, and both GetSize and WriteProperty ask it. Repeating a two-type comparison in each place would work, but the comment on GetSize already warns that the two must match, and a shared test makes that harder to break.

The length word differs by type, so GetLengthWord supplies it: the byte count for LPSTR, as now, and Value.Length divided by two for LPWSTR. Writing the byte count for both would look simpler, but GetUnicodeString treats the number as characters. For a 12-byte value a count of 12 would make it ask for 24 bytes and read past the entry into the next one. The new unicodeCharSize constant names the divisor next to fourBytesSize.

I keep the padding inside the count, because LPSTR already does so: its length word is the length of the padded Value. Counting only the text and its terminator for LPWSTR would need the unpadded length carried along as another field. The reader gains nothing from that, since it trims trailing zero characters anyway. With an even padded count n, GetMaxByteCount gives 2n + 2, and rounding down to a multiple of 4 gives 2n, which is exactly the stored size.

GetString can stay as it is. It rounds up to the next multiple of 4 strictly above the input length, and UTF-16 input always has an even length, so it adds either 2 or 4 zero bytes. That is always at least one whole zero character, and the padded value is always a multiple of 4, which makes the character count even. I only extend its comment, since this property is what the count relies on.

With the new behaviour "Acme" as LPWSTRType becomes 8 bytes of UTF-16, padded to 12. The length word is 6, and GetSize returns 12 + 4 + 4 = 20. On reading, 6 gives a maximum of 14 bytes, rounded down to 12, so exactly the stored value is consumed and the trimmed result is "Acme". An odd length works too: "été" is 6 bytes, padded to 8, with a length word of 4 and a size of 16, and the reader computes 10 rounded down to 8.

LPSTR does not move. "Acme" as LPSTRType is still UTF-8 padded to 8 bytes, with a length word of 8 and a size of 16. Any other type passed to the string method still gets UTF-8 bytes and no length word, because GetStringEncoding singles out LPWSTRType only. The summary properties pass LPSTRType for the last author, so that output is untouched. Null and empty strings still add no entry. The code page entry also stays UTF-8: it describes the LPSTR values, while the Unicode reader never consults CodePage. Its comment does need to say that LPWSTR entries are the exception.

One caller-visible effect deserves a check. GetSize is public, and for an entry whose Type is LPWSTRType it now returns 4 more for the same Value. The custom property code fills Value with UTF-8 bytes itself, so if it ever sets that type, its bytes would need to become UTF-16 as well. It probably uses LPSTR, which would leave it unaffected, but that has to be confirmed. A hand-built LPWSTR entry should also carry whole 2-byte characters, since the division drops an odd byte.

Tests should write an LPWSTR entry and read it back, for an even-length string, an odd-length one and one with non-ASCII letters. They should also compare GetSize with the number of bytes WriteProperty emits for LPSTR, LPWSTR and a 32-bit value, and check the length words 6 for "Acme" and 4 for "été". Placing another entry after the Unicode one is worthwhile, because that catches a count in the wrong unit. Finally, a byte-for-byte check of an LPSTR entry pins down that existing output is unchanged.

@@ -40,12 +40,30 @@
         public byte[] Value { get { return value; } set { this.value = value; } }
 
         /// <summary>
+        /// True for LPSTR and LPWSTR, the types whose value bytes follow a 4-byte length word.
+        /// </summary>
+        public bool HasLengthWord {
+            get { return type == DocumentInfo.LPSTRType || type == DocumentInfo.LPWSTRType; }
+        }
+
+        /// <summary>
+        /// The length word as stored, padding included: LPSTR counts bytes, LPWSTR counts 2-byte
+        /// characters. For example, 12 value bytes give 12 for LPSTR and 6 for LPWSTR. Only
+        /// meaningful when HasLengthWord is true.
+        /// </summary>
+        public int GetLengthWord() {
+            if (type == DocumentInfo.LPWSTRType)
+                return this.value.Length / DocumentInfo.unicodeCharSize;
+            return this.value.Length;
+        }
+
+        /// <summary>
         /// Must match the bytes WriteProperty emits: 4 for the type word, plus 4 for the length
-        /// word that only LPSTR writes, plus Value. For example, an LPSTR with 8 value bytes gives
-        /// 16, and a 4-byte code page value gives 8.
+        /// word that LPSTR and LPWSTR write, plus Value. For example, an LPSTR with 8 value bytes
+        /// gives 16, an LPWSTR with 12 gives 20, and a 4-byte code page value gives 8.
         /// </summary>
         public int GetSize() {
-            if (type == DocumentInfo.LPSTRType)
+            if (this.HasLengthWord)
                 return this.value.Length + DocumentInfo.fourBytesSize + DocumentInfo.fourBytesSize;
             return value.Length + DocumentInfo.fourBytesSize;
         }
@@ -89,6 +107,10 @@
         protected const int propertySetSizeAndNumPropertiesSize = 8;
         public const int propertyTypeAndPaddingSize = 8;
         public const int fourBytesSize = 4;
+        /// <summary>
+        /// Bytes per UTF-16 character, the unit in which an LPWSTR length word counts.
+        /// </summary>
+        public const int unicodeCharSize = 2;
         protected const int fMTIDSize = 16;
         protected const int fileTimeSize = 8;
 
@@ -229,7 +251,9 @@
         protected virtual string GetUnicodeString(BinaryReader reader) {
             int stringByteCount = GetAvailableByteCount(reader, reader.ReadInt32());
             // Same widening as the code page 1200 branch of GetCodePageString, but always decoded
-            // as UTF-16.
+            // as UTF-16. The stored count is in characters. WriteProperty always stores an even
+            // one, for which this gives exactly twice the count: 6 characters give 14, rounded
+            // down to 12 bytes.
             stringByteCount = GetAvailableByteCount(reader, Encoding.Unicode.GetMaxByteCount(stringByteCount) / 4 * 4);
             byte[] bytes = reader.ReadBytes(stringByteCount);
             string result = Encoding.Unicode.GetString(bytes, 0, bytes.Length);
@@ -327,7 +351,8 @@
         /// <summary>
         /// Rebuilt on every Write, so earlier entries never accumulate. The first entry is always
         /// the code page (identifier 1) set to UTF-8, matching the UTF-8 bytes that
-        /// AddDocumentStringPropertyInfo stores.
+        /// AddDocumentStringPropertyInfo stores for every type but LPWSTR. LPWSTR values are
+        /// UTF-16 whatever the code page says.
         /// </summary>
         protected virtual void CreatedDocumentPropertiesInfo() {
             this.DocumentPropertiesInfo = new List<IxriVik.Import.Doc.DocumentPropertiesInfo>();
@@ -337,6 +362,8 @@
         protected virtual byte[] GetString(byte[] buffer) {
             // Rounds up to the next multiple of 4 strictly above the length, so at least one zero
             // byte follows the text. For example, 5 bytes become 8, 4 become 8, and 3 become 4.
+            // UTF-16 input has an even length, so it gains 2 or 4 zero bytes, which is at least
+            // one whole zero character.
             int n = ((int)(Math.Floor((buffer.Length + DocumentInfo.fourBytesSize) / 4d))) * 4;
             byte[] result = new byte[n];
             buffer.CopyTo(result, 0);
@@ -420,24 +447,35 @@
         }
 
         /// <summary>
-        /// Writes a 4-byte type, then for LPSTR only a 4-byte byte count, then the value bytes;
-        /// GetSize mirrors this.
+        /// Writes a 4-byte type, then for LPSTR a 4-byte byte count or for LPWSTR a 4-byte
+        /// character count, then the value bytes; GetSize mirrors this.
         /// </summary>
         protected virtual void WriteProperty(BinaryWriter writer, DocumentPropertiesInfo docPropertiesInfo) {
             writer.Write(docPropertiesInfo.Type);
-            if (docPropertiesInfo.Type == IxriVik.Import.Doc.DocumentInfo.LPSTRType)
-                writer.Write(docPropertiesInfo.Value.Length);
+            if (docPropertiesInfo.HasLengthWord)
+                writer.Write(docPropertiesInfo.GetLengthWord());
             writer.Write(docPropertiesInfo.Value);
         }
 
         /// <summary>
-        /// Null or empty strings add no entry. Values are stored as UTF-8, padded by GetString to a
-        /// multiple of 4.
+        /// Null or empty strings add no entry. Values are stored as UTF-16 for LPWSTR and as UTF-8
+        /// otherwise, padded by GetString to a multiple of 4.
         /// </summary>
         protected virtual void AddDocumentStringPropertyInfo(int type, byte identifier, string value) {
             if (String.IsNullOrEmpty(value))
                 return;
-            this.documentPropertiesInfo.Add(new DocumentPropertiesInfo(type, identifier, this.GetString(Encoding.UTF8.GetBytes(value))));
+            byte[] bytes = GetStringEncoding(type).GetBytes(value);
+            this.documentPropertiesInfo.Add(new DocumentPropertiesInfo(type, identifier, this.GetString(bytes)));
+        }
+
+        /// <summary>
+        /// UTF-8 goes with the code page entry written first; LPWSTR does not depend on that entry
+        /// and is always UTF-16.
+        /// </summary>
+        static Encoding GetStringEncoding(int type) {
+            if (type == LPWSTRType)
+                return Encoding.Unicode;
+            return Encoding.UTF8;
         }
 
         /// <summary>
